US postal codes are often written in the long form, with four extra digits after the usual five, such as "90210-1234". GetLocation treats that as an unrecognized format and returns false with zero coordinates, even when the five-digit code is in the US list. Canadian codes can already be passed in full. Please accept the long US form too, whether the extra digits follow a hyphen, a space or nothing at all, and return the location of the five-digit code. Incomplete or malformed extra digits should still be rejected, and plain five-digit codes must behave as they do now.

The gap sits in IsUsaFormat. Its first test is zip.Length != 5, so any string that is not exactly five characters long is refused before a single digit is examined. A long US code is nine or ten characters, so it fails there. The header comment states the consequence: an unrecognized format returns false with both outputs set to 0. The caller therefore gets the same answer for a perfectly good code as for a typing mistake.

That is awkward because the extra digits add nothing this lookup needs. The first five digits already are the code that the US list is searched for. The header also says that the Canadian list matches only the first three characters of what it is given, so a full Canadian code works while a full US code does not. I want the US side to be equally forgiving about a complete code, without becoming loose about what counts as one.

Relaxing the format check alone is not enough. GetLocationUs compares zipdata.ZipCode == zip, with the whole input on the right. If "90210-1234" passes the check and reaches that comparison unchanged, it can only match a row whose code is the same ten characters, and the list is described as one of five-digit codes, so it almost certainly finds nothing. The lookup has to cut the input down to its five-digit part before the scan, and the two changes only make sense together.

The cheapest alternative is to copy the Canadian idea literally: test only the first five characters and ignore the rest. I do not want that. It would make "90210-12", "90210abc" and a ten-digit phone number all resolve to a location, where today they are refused. A wrong but plausible position is worse than no position, so the extra part has to be checked in full: exactly four digits, with nothing after them.

Another option is to strip every hyphen and space from the input and count what is left. That also accepts oddities such as "9-0210" or "902 10", which are not ways anyone writes these codes, and it hides the rule in a cleanup step. Looking for one optional separator in one fixed position is stricter and easier to explain. I allow a hyphen, a space or no separator, since the long form turns up in all three shapes and each is unambiguous.

The new IsUsaFormat first asks whether the first five characters are digits, through a small helper, IsDigits, that checks a run of a given start and count. If the string ends there, it is the short form and passes. Otherwise it looks at the character at index 5, steps over it if it is a hyphen or a space, and requires the remaining length to be exactly four. Only then does it check those four for digits. IsDigits makes its own length test before it touches any character, so short strings and the empty string simply return false.

Take "90210-1234" as an example. Under the present check its length is 10, which differs from 5, so it returns false and no US lookup takes place. Under the new check the first five characters are digits, index 5 holds the hyphen, the add-on starts at index 6, and 6 plus 4 equals the length of 10. The last four are digits, so it passes. GetLocationUs then reduces it to "90210" and returns whatever coordinates the list holds for that code, or false if there is no such row.

Now take "90210-12". Today it is refused for its length of 8. With the new code the five leading digits pass and the hyphen is stepped over, but the required length is 10 and the string has 8, so it is still refused. The same test rejects "90210-" and also "90210 " with a trailing space, which is refused today as well. I am not adding trimming, because stray whitespace is a separate question and nothing here needs it.

Plain five-character input keeps its meaning. "90210" passes both checks, and "9021A" fails both because its last character is not a digit. The digit test is still char.IsDigit with a string and an index, so the set of characters that count as digits does not move either. In GetLocationUs the shortening applies only when the string is longer than five characters, so a short code goes into the comparison untouched.

The one difference a caller can notice is that long US codes now return true with coordinates where they used to return false with zeros. That is the purpose of the change. If some caller relies on GetLocation to refuse anything but five digits, for instance to validate a text box, it would now let the long form through. That seems unlikely to hurt, but it is worth a quick check. A long code cannot be taken for a Canadian one, because it starts with a digit and the header describes the Canadian form as starting with a letter.

The number 5 would now appear in the check as well as in the lookup, and the number 4 in the check, so I give them names, UsCodeLength and UsAddOnLength, next to the lists. That keeps the cut in GetLocationUs and the rule in IsUsaFormat from drifting apart. The comments need care too: the header speaks only of a five-digit code, and the summary on IsUsaFormat says exactly five characters, which stops being true. The summary on GetLocation should say which US forms are accepted, since that is where callers look.

A test should use a US list with a known row for 90210 and confirm that "90210", "90210-1234", "90210 1234" and "902101234" all return true with the same coordinates. It should also confirm that "90210-", "90210-12", "90210-123A", "90210-12345", "90210--1234" and "9021A" return false with both outputs at 0. A long code whose first five digits are absent from the list should return false as well. Those cases pin down both halves, the stricter reading of the extra digits and the shortened comparison.

@@ -1,7 +1,8 @@
 /*
  * Looks up latitude and longitude for a postal code from tab-separated text files loaded on first
- * use. GetLocation sends a five-digit code to the US list. A code starting letter-digit-letter
- * goes to the Canadian list, which matches only its first three characters, upper-cased. Each list
+ * use. GetLocation sends a five-digit code, with or without a four-digit add-on, to the US list,
+ * which matches only the first five digits. A code starting letter-digit-letter goes to the
+ * Canadian list, which matches only its first three characters, upper-cased. Each list
  * is read once by LoadZip into a static List that later lookups scan in order. An unmatched code
  * or unrecognized format returns false with both outputs set to 0.
  */
@@ -32,6 +33,9 @@
         /// <summary>
         /// lan receives the latitude and lon the longitude. zip must not be null, since both format
         /// checks read its Length.
+        /// A US code may be given as five digits or in the long form with four more digits, as in
+        /// "90210-1234", "90210 1234" or "902101234". The long form gives the location of its
+        /// first five digits.
         /// </summary>
         public static bool GetLocation(string zip, out decimal lan, out decimal lon)
         {
@@ -52,6 +56,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Expects a zip that has passed IsUsaFormat. Only its first five digits are looked up, so
+        /// the add-on of a long code has no effect on the result.
+        /// </summary>
         private static bool GetLocationUs(string zip, out decimal lan, out decimal lon)
         {
             // LoadedUs is set even when the file could not be read, so the list is never reread
@@ -62,9 +70,16 @@
                 LoadedUs = true;
             }
 
+            // For example, "90210-1234" becomes "90210" before matching.
+            string ZipCode = zip;
+            if (ZipCode.Length > UsCodeLength)
+            {
+                ZipCode = ZipCode.Remove(UsCodeLength);
+            }
+
             foreach (ZipCodeClass zipdata in ZipListUs)
             {
-                if (zipdata.ZipCode == zip)
+                if (zipdata.ZipCode == ZipCode)
                 {
                     lan = zipdata.Latitude;
                     lon = zipdata.Longitude;
@@ -108,6 +123,10 @@
             lon = 0;
             return false;
         }
+
+        // Digits in the main part of a US code, and in the add-on that may follow it.
+        private const int UsCodeLength = 5;
+        private const int UsAddOnLength = 4;
 
         private static List<ZipCodeClass> ZipListUs = new List<ZipCodeClass>();
         private static List<ZipCodeClass> ZipListCa = new List<ZipCodeClass>();
@@ -161,16 +180,47 @@
         }
 
         /// <summary>
-        /// Requires exactly five characters, each a digit. For example, "90210" passes and "9021A"
-        /// fails.
+        /// Requires five digits, alone or followed by a four-digit add-on. A hyphen or a space may
+        /// stand before the add-on. For example, "90210", "90210-1234" and "902101234" pass, while
+        /// "9021A", "90210-" and "90210-12" fail.
         /// </summary>
         private static bool IsUsaFormat(string zip)
         {
-            if (zip.Length != 5)
-            {
-                return false;
-            }
-            for (int i = 0; i < zip.Length; i++)
+            if (!IsDigits(zip, 0, UsCodeLength))
+            {
+                return false;
+            }
+            if (zip.Length == UsCodeLength)
+            {
+                return true;
+            }
+
+            // The string is longer than the main part here, so there is a character to look at.
+            int addOnStart = UsCodeLength;
+            if (zip[addOnStart] == '-' || zip[addOnStart] == ' ')
+            {
+                addOnStart++;
+            }
+
+            // Nothing may follow the add-on, so the total length has to fit exactly.
+            if (zip.Length != addOnStart + UsAddOnLength)
+            {
+                return false;
+            }
+            return IsDigits(zip, addOnStart, UsAddOnLength);
+        }
+
+        /// <summary>
+        /// True if zip has count characters from index start on and each of them is a digit. A
+        /// string that ends too early gives false.
+        /// </summary>
+        private static bool IsDigits(string zip, int start, int count)
+        {
+            if (zip.Length < start + count)
+            {
+                return false;
+            }
+            for (int i = start; i < start + count; i++)
             {
                 if (!char.IsDigit(zip, i))
                 {
